The tests that fill in the create-user and new-database dialogs can hang the whole run. If OK is refused or a message box appears, nothing responds and the modal window stays open for good. If the dialog never shows, the pending answer lingers into whatever runs next. Such a test should fail promptly, report the message box's title, and leave nothing behind.

Answer hooks Application.Idle ahead of a modal call and then returns, leaving the caller to open the dialog. Its handler waits until a form with the given name is visible, detaches itself, fills the controls and clicks okButton. That works only when everything goes well: the dialog must appear, and the click must close it without any further window. The detaching is tied to the dialog appearing, and after the click nobody watches the message loop.

Take CreateUserDlg with "it's" in pwdTB and, say, "its" in pwd2TB. The dialog probably refuses that with a message box. With the present lines the handler has already detached before okButton is clicked, so the box waits for a person, and even if it went away the dialog would stay open and ShowDialog would not return. The assertion on DialogResult.OK is never reached, so the run stalls instead of failing. The opposite case is ChangeDb never opening because NewDatabase throws first: the handler then stays on Application.Idle, holding its "DbTB" value, and would fill in the next ChangeDb that shows on that thread.

I want Answer to own the blocking call, so it takes the action to run and attaches the handler only around it, with the removal in a finally. While the action runs, each pass first looks for a visible MessageBoxForm, records its title and answers it Yes; otherwise it deals with the named dialog. The first time the dialog is visible it is filled and confirmed; a later pass that still finds it open closes it. A timeout would also end a stall, but it would need an arbitrary duration and would lose the title that explains the refusal.

The click can itself run a nested message loop, so the handler may be entered again before PerformClick returns. That is why I need two flags: answered stops a second filling, and done allows closing only once the click has finished. On the refused password above, the box's title is recorded followed by a semicolon, the dialog is closed after the click, and the returned text is no longer empty. On the normal path okButton ends the dialog, no title is recorded and the result is "". I assume neither dialog finishes its work in the background after OK returns, since it would then be closed early; that still has to be checked.

Both callers have to assert that the returned text is empty, otherwise a box answered Yes would pass unnoticed. For the user dialog I keep the DialogResult in a local and check the titles before it, so a refusal reports the box rather than just a result other than OK. The existing checks on OK and on the database list stay, and the values typed into both dialogs are the same as now.

@@ -558,22 +558,38 @@
         }
 
         /// <summary>
-        /// Fills the named dialog when it shows and clicks its OK button.
+        /// Runs act, filling the named dialog when it shows and clicking its OK button; the dialog
+        /// is closed if still open after that, each message box answered Yes. Returns the message
+        /// boxes' titles, each followed by ';'.
         /// </summary>
-        private static void Answer(string dialogName, params string[] controlsAndValues)
-        {
-            // Registers a handler ahead of a ShowDialog. idle starts as null so the delegate can
-            // refer to itself and unsubscribe.
-            EventHandler idle = null;
-            idle = delegate
-            {
+        private static string Answer(string dialogName, Action act, params string[] controlsAndValues)
+        {
+            StringBuilder titles = new StringBuilder();
+            // answered limits the filling to one time. done is set once the OK click has returned,
+            // after which a dialog still open has refused its values and is closed.
+            bool answered = false, done = false;
+            EventHandler idle = delegate
+            {
+                // A message box is handled first, as it blocks the dialog or the click under it.
+                foreach (Form f in Application.OpenForms)
+                    if (f.GetType().Name == "MessageBoxForm" && f.Visible)
+                    {
+                        titles.Append(f.Text).Append(';');
+                        f.DialogResult = DialogResult.Yes;
+                        return;
+                    }
                 // OpenForms is looked up by the form's Name. Until that form is open and visible,
-                // each idle pass returns without doing anything.
+                // there is nothing more to do.
                 Form dialog = Application.OpenForms[dialogName];
                 if (dialog == null || !dialog.Visible)
                     return;
-                // Unsubscribes first, so filling the controls and clicking OK happen only once.
-                Application.Idle -= idle;
+                if (answered)
+                {
+                    if (done)
+                        dialog.Close();
+                    return;
+                }
+                answered = true;
                 // The arguments come in pairs of control name and value, e.g. ("DbTB", name). A
                 // CheckBox gets bool.Parse of its value, and any other control gets Text; a
                 // trailing unpaired name would index past the end.
@@ -586,8 +602,19 @@
                         c.Text = controlsAndValues[i + 1];
                 }
                 ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
+                done = true;
             };
+            // Removed in finally, so a dialog that never shows leaves no handler to later tests.
             Application.Idle += idle;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            return titles.ToString();
         }
 
         [Fact]
@@ -598,10 +625,12 @@
                 string user = Name("u");
                 // The password contains a quote and the DBA box is checked. The user list is
                 // expected to show "Yes No" in its second and third columns for the new user.
-                Answer("CreateUserDlg", "nameTB", user, "pwdTB", "it's", "pwd2TB", "it's", "dbaCB", "true");
-                // The dialog runs modally here; Answer's handler fills it and clicks OK, and OK
-                // must come back.
-                Assert.Equal(DialogResult.OK, new CreateUserDlg().ShowDialog(form.conn, form));
+                // The dialog runs modally inside Answer, which fills it and clicks OK; no message
+                // box may show, and OK must come back.
+                DialogResult closed = DialogResult.None;
+                Assert.Equal("", Answer("CreateUserDlg", () => closed = new CreateUserDlg().ShowDialog(form.conn, form),
+                    "nameTB", user, "pwdTB", "it's", "pwd2TB", "it's", "dbaCB", "true"));
+                Assert.Equal(DialogResult.OK, closed);
                 string rights = null;
                 VeltalinSqlDataReader reader = form.conn.CreateCommand("call admin.fc_get_userlist()").ExecuteReader();
                 while (reader.Read())
@@ -666,9 +695,8 @@
             using (Form1 form = Connected())
             {
                 // NewDatabase opens the ChangeDb dialog; Answer fills DbTB with the new name and
-                // confirms it.
-                Answer("ChangeDb", "DbTB", database);
-                Private.Call(form, "NewDatabase", null, EventArgs.Empty);
+                // confirms it, and no message box may show.
+                Assert.Equal("", Answer("ChangeDb", () => Private.Call(form, "NewDatabase", null, EventArgs.Empty), "DbTB", database));
                 Assert.Contains(database, form.conn.ReadDatabases());
                 try
                 {
